Turning the in-place knowledge item editor into a standalone window does far more work than the result needs. The text is loaded into the new word processor while that control still has its provisional size, so a long text has to be wrapped again once the real size is known. Every field placed around it can also set off a fresh layout of the whole content panel. The user waits for all of this while the form is fully transparent. Make the switch cheaper, with the finished window looking and behaving exactly as it does now.

BuildWindowEditor is called from a button or timer handler, so it runs on the UI thread while somebody waits for the window. Two costs in it grow for no benefit. The first is the moment at which the text arrives: SetRtf runs straight after the editor's handlers are attached, before any field has been placed. At that point the word processor still has its provisional size of 514 by 180, and its final Location and Size are only assigned much further down.

The second cost is layout. In WinForms, changing the position, size or visibility of a child normally makes its parent run a layout pass, and contentPanel is not suspended while the fields are stacked. Each label that becomes visible and each editor that moves can therefore trigger a pass over all the siblings, although nobody sees the intermediate states and only the last arrangement counts.

Take a long item whose final text width comes out at 600. Today the RTF is loaded at 514 and probably wrapped for that width, then Size changes the width to 600 and the wrapping is done again over the full text. With the new order the empty control goes to 600 first, and SetRtf fills it at that width. The geometry is identical: if the core statement ends at 101 and the keywords field starts at 319, the present lines give a top of 100 and a height of 319 - 100 + 1 = 220, and the single Bounds assignment gives the same two numbers.

So I suspend contentPanel just before the first field is placed and resume it once the text label stands next to the word processor. Only then do I call SetRtf and ResetDefaultFont, in the same order as now and with the same arguments. Both still run before coreStatementEditor.Validate and Focus, so the core statement still ends up with the focus. Setting position and size together also means the word processor leaves its provisional bounds once instead of twice.

I considered calculating the final size up front and creating the control with it. That would repeat the stacking arithmetic, because the height depends on the core statement above and on either the keywords or the page range field below. Suspending the whole form is also tempting, but the width and height of contentPanel are read during placement, and suspending its ancestors could leave those values stale. Suspending only the panel itself leaves its own size settled while its children move.

One detail needs care. The position of the Cancel button is worked out from its own Width and Height, and the OK button uses its Width too. If either of them sizes itself automatically, a hidden button gets its size only when the parent performs a layout after it becomes visible. Under suspension those reads could return an old size. I therefore make both buttons visible before the suspension starts, so any such sizing has already happened when the arithmetic runs. For the same reason I resume before the chain button is handled, since its Width is read as well.

Moving SetRtf later leaves a stretch in which the new editor is empty while its Modified and UpdateToolbar handlers are attached. Resizing an empty editor should not count as a modification, but I still have to check that nothing in those handlers writes the empty text back during placement. I don't wrap the suspended stretch in try/finally: an exception there already leaves a half-built window, and resuming the layout would not repair it.

A test should open the window for an item with a reference and for one without, and compare the bounds of every field with today's values at more than one DPI scaling. It should also check that the RTF read back from the new editor matches what was captured, that the core statement has the focus, and that resizing the window afterwards still stretches the text area, which shows that the anchors survive the suspension. Counting Layout events on contentPanel during the switch would pin down the gain itself without relying on timings.

@@ -102,6 +102,8 @@
         wordProcessor.Editor.ShowStatusBar = false;
         wordProcessor.Editor.ShowToolBar = false;
         wordProcessor.Editor.ShowVertRuler = false;
+        // Only the empty control ever has this size. The text is loaded after the final bounds are
+        // set, so it is not wrapped for a width that is about to change.
         wordProcessor.Size = new Size(514, 180);
         wordProcessor.TabIndex = 6;
         wordProcessor.Editor.UseWindow = true;
@@ -121,10 +123,15 @@
         wordProcessor.Editor.Enter += wordProcessor_Enter;
         wordProcessor.Editor.MouseUp += wordProcessor_MouseUp;
 
-        // Restores the captured text, using the working item's text complexity and source format
-        // and the resolved project permission.
-        wordProcessor.SetRtf(rtf, _workingKnowledgeItem.TextComplexity, _workingKnowledgeItem.TextSourceTextFormat, Project.DesktopProjectConfiguration.Permissions.PermissionResolved);
-        WordProcessorUtility.ResetDefaultFont(wordProcessor.Editor);
+        // Both buttons are shown before the layout is suspended, because their own sizes are read
+        // below and a hidden button may not have been sized yet.
+        cancelledButton.Visible = true;
+        okButton.Visible = true;
+
+        // The fields below are placed one after another with explicit coordinates. Without the
+        // suspension, each move, resize or visibility change would lay out the whole panel again.
+        // Only contentPanel is suspended, so its own width and height stay reliable.
+        contentPanel.SuspendLayout();
 
         // Without a reference, the core statement sits at the top as a multiline field. With a
         // reference, the quotation type row comes first at ScaleY(30) and the core statement goes
@@ -164,14 +171,9 @@
 
         quotationTypeButton.Visible = false;
 
-        cancelledButton.Visible = true;
-
         // Cancel is pinned to the bottom-right corner, and OK sits to its left with a scaled
         // 6-pixel gap.
         cancelledButton.Location = new Point(contentPanel.Width - cancelledButton.Width, contentPanel.Height - cancelledButton.Height);
-
-        okButton.Visible = true;
-
         okButton.Location = new Point(cancelledButton.Left - okButton.Width - Control2.ScaleX(6), cancelledButton.Top);
 
         groupsEditor.Width = coreStatementEditor.Width;
@@ -220,12 +222,12 @@
             pageRangeLabel.Top = pageRangeEditor.Top + Control2.ScaleY(3);
         }
 
-        wordProcessor.Location = new Point(coreStatementEditor.Left, coreStatementEditor.Bottom - 1);
-
         // The text area fills the gap between the core statement and the top of the bottom block.
-        // For example, a top of 100 and a keywords top of 319 give a height of 220.
+        // For example, a top of 100 and a keywords top of 319 give a height of 220. Position and
+        // size are set in one step, so the control leaves its provisional bounds only once.
+        var wordProcessorTop = coreStatementEditor.Bottom - 1;
         var wordProcessorBottom = _originalKnowledgeItem.Reference == null ? keywordsEditor.Top : pageRangeEditor.Top;
-        wordProcessor.Size = new Size(coreStatementEditor.Width, (wordProcessorBottom - wordProcessor.Top) + 1);
+        wordProcessor.Bounds = new Rectangle(coreStatementEditor.Left, wordProcessorTop, coreStatementEditor.Width, (wordProcessorBottom - wordProcessorTop) + 1);
         // This is the only field anchored on all four sides, so it takes up all the extra space
         // when the window is resized. The fields above stay pinned to the top and the fields below
         // to the bottom.
@@ -233,6 +235,15 @@
 
         textLabel.Visible = true;
         textLabel.Top = wordProcessor.Top + Control2.ScaleY(3);
+
+        // One layout pass covers everything placed since SuspendLayout.
+        contentPanel.ResumeLayout(true);
+
+        // Restores the captured text, using the working item's text complexity and source format
+        // and the resolved project permission. The editor has its final size by now, so the text
+        // is wrapped for the width it is shown at.
+        wordProcessor.SetRtf(rtf, _workingKnowledgeItem.TextComplexity, _workingKnowledgeItem.TextSourceTextFormat, Project.DesktopProjectConfiguration.Permissions.PermissionResolved);
+        WordProcessorUtility.ResetDefaultFont(wordProcessor.Editor);
 
         // The core statement is validated before it takes focus, so its current input is committed
         // first.
